When some checked items no longer exist on disk, the check-in dialog leaves them out but only reports a yes/no flag. A caller that wants to warn the user cannot say which files were skipped, so the user has to guess what did not get checked in. The dialog should also expose the full paths of the skipped items. The existing flag must keep working as it does now.

When OK is clicked, the handler builds a full path for each checked item from `node.Path` and `node.Text` and tests it with `FileInfo.Exists`. If the file is gone, the only trace left behind is `_missingLocalFiles = true` before the `continue`. The path that caused the skip is thrown away. A caller that checks `MissingLocalFiles` knows that something went wrong, but it cannot name the file. For a check-in, where the user expects specific changes to reach the server, that is the information they need.

I want to keep the skipped paths themselves. The flag then follows from whether that collection is empty. So `_missingFiles` replaces the bool field. The handler clears it together with `_filesCheckedOut` and `_filesAdded`, which keeps the rebuild-on-every-click behaviour the comment promises. It also adds `path` at the spot where it used to set the flag. `MissingLocalFiles` becomes `_missingFiles.Count > 0`, so it cannot drift from the list, and existing callers that only test the flag see the same value as today. A new `MissingFiles` property returns the list. The other option is to keep the bool and add the list beside it. That gives two fields that must always agree, and nothing is gained.

The scope of the list should match the flag exactly. A missing child file from `item.ChildFiles` is skipped quietly and does not set `MissingLocalFiles`. I leave that alone and do not list such files either, and the property's doc comment says so. Putting children in the list would make it mean something different from the flag it backs. The property hands out `AsReadOnly()`, so callers cannot change the dialog's results. Like the hashtables, it is a live view, and a later OK click rebuilds it. The comment on the skip, which says the file is "only reported through MissingLocalFiles", becomes false and needs to mention the new property. The class summary should list it alongside the other results.

Example: `C:\src\a.cs` and `C:\src\b.cs` are checked and only `a.cs` exists. Today `a.cs` lands in its project's list and `MissingLocalFiles` is true, with no record of `b.cs`. With the new lines the outcome for `a.cs` is the same, `MissingLocalFiles` is still true, and `MissingFiles` holds the single entry `C:\src\b.cs`. If the user restores `b.cs` and clicks OK again, the list is cleared first, so it ends up empty and the flag is false. Before any click, the list is empty and the flag is false, the same as the old field's initial value.

A test should check that a missing checked item shows up once in `MissingFiles` with the same path string that would have gone into the project lists. It should check that a missing child file does not appear there and leaves the flag false. It should also check that a second click does not keep entries from the first.

@@ -8,15 +8,16 @@
 {
 	/// <summary>
 	/// Turns the checked items into two tables keyed by project: files to check in and files to
-	/// add. Callers read them through FilesCheckedOut, FilesAdded and MissingLocalFiles once OK has
-	/// been clicked.
+	/// add. Callers read them through FilesCheckedOut, FilesAdded, MissingLocalFiles and
+	/// MissingFiles once OK has been clicked.
 	/// </summary>
 	public class SSCMVSIPCheckInDialog : SSCMVSIPBaseDialog
 	{
 		// project (IVsHierarchy) -> List<string> of files to check in / to add
 		private Hashtable _filesCheckedOut = new Hashtable();
 		private Hashtable _filesAdded = new Hashtable();
-		private bool _missingLocalFiles = false;
+		// full paths of checked items that were left out because they are gone from disk
+		private List<string> _missingFiles = new List<string>();
 
 		public SSCMVSIPCheckInDialog()
 		{
@@ -73,7 +74,7 @@
 			// paths twice.
 			_filesCheckedOut.Clear();
 			_filesAdded.Clear();
-			_missingLocalFiles = false;
+			_missingFiles.Clear();
 
 			foreach ( SSCMVSIPListViewItem item in _listView.CheckedItems )
 			{
@@ -83,10 +84,10 @@
 				string path = node.Path + "\\" + node.Text;
 
 				// A checked file that is gone from disk is left out together with all its child
-				// files, and is only reported through MissingLocalFiles.
+				// files, and is only reported through MissingFiles and MissingLocalFiles.
 				if ( !( new FileInfo( path ) ).Exists )
 				{
-					_missingLocalFiles = true;
+					_missingFiles.Add( path );
 					continue;
 				}
 
@@ -143,7 +144,19 @@
 		{
 			get
 			{
-				return _missingLocalFiles;
+				return _missingFiles.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Full paths of the checked items that were left out because they no longer exist on
+		/// disk. Missing child files are not listed, just as they do not set MissingLocalFiles.
+		/// </summary>
+		public IList<string> MissingFiles
+		{
+			get
+			{
+				return _missingFiles.AsReadOnly();
 			}
 		}
 	}
